The Android platform class cannot say what kind of network the device is really using. Its Wi-Fi property only reflects the radio switch, and its cellular property is true for any connected network that is not Wi-Fi, so a wired, Bluetooth or VPN connection looks like mobile data. Android code that wants to hold back heavy transfers has nothing reliable to go on. Let it learn which kind of connection is in use, including none, and whether the system counts that connection as metered. The two existing properties must keep their present answers.

The class offers two network facts today. IsWiFiEnabled asks WifiManager whether the radio is on, and IsCellularDataEnabled asks ConnectivityManager about the active network. Neither answers the question a caller usually has before a large transfer: what is the traffic running over right now, and does it cost the user something.

The cellular property is the more misleading of the two. Its return expression requires an active network, requires that it is connected, and then only checks that its Type differs from ConnectivityType.Wifi. Everything else passes. Take a television box on a cable: ActiveNetworkInfo is present, IsConnected is true, Type is ConnectivityType.Ethernet, so the property returns true although no mobile data is involved. The comment above it lists mobile, Wi-Fi and no network as worked cases and leaves this one out.

The Wi-Fi property misleads in another way. With the radio on but no network joined, and a mobile connection carrying the traffic, IsWiFiEnabled gives true and IsCellularDataEnabled gives true as well. A caller has to know which one to believe. With the new lines the same state yields ConnectionKind.Cellular from ActiveConnection, and there is a single answer to read.

The tempting shortcut is to tighten IsCellularDataEnabled so that it accepts only mobile types. I decide against that. It overrides a member of the shared Platform contract, and callers may well combine it with the Wi-Fi property as a rough test for being online. Under a stricter rule the cable example would turn from true to false, and such code would suddenly think the box is offline. Extra information beside the old answers is safer than a new meaning for an old name, so I leave the result alone and spell out the wider meaning in its comment.

I therefore add a nested enum, ConnectionKind, with None, WiFi, Cellular, Ethernet, Bluetooth, Vpn and Other, and a property ActiveConnection that returns one of them. An enum fits better than a row of further booleans, because the states exclude each other and a caller can switch on them. It is nested in the class because the idea is, for now, only answered by the Android side.

The second half of the need is cost, and the kind alone does not settle it. A Wi-Fi network can be another phone's hotspot, and a mobile plan can be treated as unmetered. Android has its own verdict in ConnectivityManager.IsActiveNetworkMetered, so IsConnectionMetered passes that on rather than deriving a guess from the kind. For a hotspot that the system marks as metered, ActiveConnection is WiFi and IsConnectionMetered is true, and both statements are right. Without a connected network I return false outright, so the result does not depend on what the system call says when there is nothing to measure.

All three properties need the same starting point, the active network provided it is connected, so that moves into GetConnectedNetwork. It returns null both when there is no active network and when there is one that is not connected. IsCellularDataEnabled uses it too and keeps its final comparison with ConnectivityType.Wifi. Cable still gives true, mobile still gives true, Wi-Fi still gives false, and a missing or unconnected network still gives false.

Sharing the helper has one side effect worth knowing. The present expression reads ActiveNetworkInfo up to three times, so a network that disappears between the null check and a later read could lead to a null reference there. The helper reads it once into a local and judges that one object, so the property answers from a consistent snapshot. For IsConnectionMetered there are still two steps, first the connected check and then the metered query; if the network switches in between, the answer concerns the newer network, which is acceptable for a value that is asked again on each read.

The mapping in ToConnectionKind deserves some care. ConnectivityType has several mobile entries besides Mobile, namely MobileMms, MobileSupl, MobileDun and MobileHipri. They all run over the phone network, so they all become Cellular. A type without its own case becomes Other instead of being folded into Cellular, since that folding is exactly the confusion I want to avoid. For VPN, what the system reports probably varies with the Android version: it may name the VPN itself or the network beneath it. I pass on whichever type it gives and do not try to look through the tunnel.

As for reach, the program's core object creates this class and exposes it through a property typed as Platform, so shared code does not see the new members unless Platform itself grows them. Android code can get at them with a cast. Extending the shared contract would probably oblige every other platform to supply an answer, and that is a larger decision than this need calls for. The creation with no arguments keeps working, because no constructor is involved.

Two things remain to be checked outside this class. Reading ActiveNetworkInfo already needs the permission to access network state, and the metered query relies on the same one, so the manifest probably needs nothing further. The metered call dates from API 16, so the lowest supported Android version must not be below that; I expect this to hold, but it should be confirmed. I also say in the header that these facts are not written to the XML, so nobody expects the documents to carry them.

A test on a device or emulator should pin down the pairs that differ. On Ethernet, IsCellularDataEnabled stays true while ActiveConnection is Ethernet. With the Wi-Fi radio on and only mobile data connected, ActiveConnection is Cellular. In flight mode with all radios off, ActiveConnection is None and IsConnectionMetered is false. On Wi-Fi marked as metered in the system settings, the kind is WiFi and the metered answer is true. The mapping is also worth checking with an unlisted type such as ConnectivityType.Dummy, which should come out as Other.

@@ -5,7 +5,8 @@
  * other properties ask the system again on every read. WritePlatformIdentifiers writes attributes
  * onto the element the caller has open, then adds imei children. WriteExtraXmlData opens and
  * closes its own android-identifiers element. When detail is set, it nests app details and
- * emulator checks inside that element.
+ * emulator checks inside that element. ActiveConnection and IsConnectionMetered describe the
+ * network in use for Android callers; neither is written into the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public class PlatformAndroid : Platform
     {
         /// <summary>
+        /// What carries the device's traffic at the moment of reading. None also covers an active
+        /// network that is not connected.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            None,
+            WiFi,
+            Cellular,
+            Ethernet,
+            Bluetooth,
+            Vpn,
+            Other
+        }
+
+        /// <summary>
         /// The three checkers live as long as this instance and are reused by every detailed
         /// WriteExtraXmlData call.
         /// </summary>
@@ -191,18 +207,34 @@
         /// </summary>
         public override string CacheDirectory => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        /// <summary>
+        /// State of the Wi-Fi radio. It can be true while no Wi-Fi network is joined; see
+        /// ActiveConnection for the network in use.
+        /// </summary>
         public override bool IsWiFiEnabled => ((WifiManager)Application.Context.GetSystemService(Context.WifiService)).IsWifiEnabled;
 
+        /// <summary>
+        /// The kind of network in use, asked again on every read.
+        /// </summary>
+        public ConnectionKind ActiveConnection => ToConnectionKind(GetConnectedNetwork());
+
+        /// <summary>
+        /// True when Android counts the network in use as metered, whatever its kind, so a Wi-Fi
+        /// hotspot can be metered too. False when nothing is connected.
+        /// </summary>
+        public bool IsConnectionMetered =>
+            GetConnectedNetwork() != null && GetConnectivityManager().IsActiveNetworkMetered;
+
         public override bool IsCellularDataEnabled
         {
             get
             {
                 // Worked cases: a connected mobile network gives true, a connected Wi-Fi network
-                // gives false, and no active network gives false.
-                var connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+                // gives false, and no active network gives false. A connected Ethernet, Bluetooth
+                // or VPN network also gives true; ActiveConnection tells those apart.
+                var network = GetConnectedNetwork();
                 // This is true when the active network is connected and is not Wi-Fi.
-                return connectivityManager?.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.IsConnected
-                    && connectivityManager.ActiveNetworkInfo.Type != ConnectivityType.Wifi;
+                return network != null && network.Type != ConnectivityType.Wifi;
             }
         }
 
@@ -398,6 +430,44 @@
             return _systemPropertyChecker.CheckQEmuProps(Application.Context);
         }
 
+        private static ConnectivityManager GetConnectivityManager()
+        {
+            return Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+        }
+
+        private static NetworkInfo GetConnectedNetwork()
+        {
+            // Read once, so both checks judge the same network. Null means nothing is connected.
+            var network = GetConnectivityManager()?.ActiveNetworkInfo;
+            return network != null && network.IsConnected ? network : null;
+        }
+
+        private static ConnectionKind ToConnectionKind(NetworkInfo network)
+        {
+            if (network == null)
+                return ConnectionKind.None;
+            switch (network.Type)
+            {
+                case ConnectivityType.Wifi:
+                    return ConnectionKind.WiFi;
+                // The special-purpose mobile types run over the phone network as well.
+                case ConnectivityType.Mobile:
+                case ConnectivityType.MobileMms:
+                case ConnectivityType.MobileSupl:
+                case ConnectivityType.MobileDun:
+                case ConnectivityType.MobileHipri:
+                    return ConnectionKind.Cellular;
+                case ConnectivityType.Ethernet:
+                    return ConnectionKind.Ethernet;
+                case ConnectivityType.Bluetooth:
+                    return ConnectionKind.Bluetooth;
+                case ConnectivityType.Vpn:
+                    return ConnectionKind.Vpn;
+                default:
+                    return ConnectionKind.Other;
+            }
+        }
+
         private IList<string> GetEmulatorPackages()
         {
             // Package checks also use the application context and run again on each call.
